Parsing text into a simulated-inventory command merges it with whatever the object already held instead of replacing it. A setting that was marked earlier, by a setter or by an earlier parse, stays marked when the new text does not carry it, so the command then writes settings the text never had. If one value fails to parse, the settings read before it have already been changed, leaving the command half-updated. Parsing should leave the command holding exactly what the text says, and should change nothing at all when any value in the text fails to parse.

Today FromString splits the text before the first comma on '.', and for each of version, mode and readrate it looks up a node value. If that value is not blank, it assigns it through the public property. That assignment also sets the entry in _paramPresentDict to true. Nothing in FromString ever sets an entry back to false or resets a field. The doc comment says so openly: a setting with no non-blank value keeps its earlier value and its presence mark.

That rule is what makes FromString a merge rather than a parse. Take one Command_SimulateInventory and parse "simulateinventory .version 1 .mode 2" into it, then parse "simulateinventory .readrate 100" into the same object. If GetNodeValue returns the number after each name, as it probably does, the second parse sets only readrate. ToString then gives "simulateinventory .version 1 .mode 2 .readrate 100". The last text carried only readrate, yet the object now reports three settings and would send them if rendered again. The same happens to an object built with setters and then filled from a reply. Whatever the setters marked survives the parse.

The second weakness comes from the order of the work. Each setting is parsed and assigned at once, in the order version, mode, readrate. Suppose a fresh object is given ".version 3 .mode abc", and the short conversion of "abc" throws, or hands back something the (short) unboxing cast rejects. By then version is already 3 and marked present. The exception leaves the caller with an object that is neither its old state nor the parsed text.

I want FromString to read the whole text first and commit only once every value has parsed. The commit should replace the settings as a whole. So I parse into locals: newVersion, newMode, newReadrate, and the flags hasVersion, hasMode, hasReadrate. The existing GetNodeValue, isNullOrBlank and ParseValueTypeFromString calls stay exactly as they are, with the same type strings ("short", "short", "int") and the same casts. Only the target of each assignment changes. After the readrate block, the command is reset to its untouched state. Then each setting the text carried is assigned through its property, so the presence marks are set in the usual way.

For the reset I add a small private method that zeroes m_version, m_mode and m_readrate and sets all three dictionary entries to false. The constructor already does the dictionary half of this by hand. I make it create the dictionary and call the same method, so the "untouched" state is defined in one place. The constructor's result does not change. The fields were already 0 by default, the keys were already false, and an untouched command still renders as "simulateinventory". Its comment stays true.

I considered the smaller fix: an else branch in each block that clears the mark when the value is blank. That would end the stale marks, but it would not solve the half-updated object, because assignments would still happen one by one while parsing is under way. It would also clear version before mode has even been checked. Parsing into locals and committing at the end settles both problems with one shape. The reset also zeroes the fields of unset settings, so the getters of a setting the text lacks return 0 rather than a stale number. That matches what a freshly constructed command returns.

I also considered setting the fields and marks directly in the commit instead of going through the properties. Going through version, mode and readrate keeps the rule that assigning a setting marks it present in one place, the setters. If that rule ever changes, FromString follows it.

Some edge cases. A blank value, such as ".mode" with nothing after it, was skipped before, keeping any earlier mode. Now it also leaves mode unset after the parse, because the whole state is replaced. That is the intended difference. A text carrying none of the three names, such as "simulateinventory", now clears every setting, and ToString gives "simulateinventory". Before, it left everything as it was. A null str still throws NullReferenceException at the Split call, before any parsing or reset, so the object is untouched there as it always was. Text after the first comma is still ignored, because the split and the node lookup are unchanged.

The exception behaviour changes only in what the object looks like afterwards. Whatever ParseValueTypeFromString or the casts throw still propagates unchanged, since I catch nothing. Because the reset and the assignments come after the last parse, a throw now happens before anything on the object has changed. For ".version 3 .mode abc" on a fresh object, version stays 0 and unmarked, and ToString still gives "simulateinventory".

Some comments now become false and must be mended. The file header says FromString "assigns whichever non-blank values it finds". That reads as a merge, so it should say the parsed text replaces all three settings and that nothing changes on a failed parse. The FromString doc comment says a setting with no value keeps its earlier value and mark, and that parsing never clears a setting. Both sentences become wrong. I rewrite them while keeping the remarks about the first comma, the '.' split and the null case, which still hold. The ToString summary is unaffected: mode is still left out only when it is not marked, and a mode explicitly set to 0 is still written.

Nothing a caller names changes. The factory still builds the command with the parameterless constructor and gets an object that renders as "simulateinventory". The properties, commandName, getCommandType and ToString are all untouched. What a caller does notice is the one thing the task asks for: after FromString, the marked settings are exactly those in the text, and a failed parse leaves the previous state intact.

A test should pin down several cases. Parsing "simulateinventory .version 1 .mode 2" and then "simulateinventory .readrate 100" into one object gives "simulateinventory .readrate 100", and afterwards version and mode read 0. Setting mode to 5 through the property and then parsing ".version 1" gives "simulateinventory .version 1". An object holding version 7 still renders ".version 7" after a parse that throws on a bad mode value. Parsing ".mode 0" still writes ".mode 0", which shows the mark comes from presence and not from the value. A fresh object still renders "simulateinventory".

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a simulated-inventory command with three optional numeric settings: version,
  * mode and read rate. Setters mark each setting in a presence dictionary. ToString writes only the
- * marked settings after the lowercased command name, and FromString assigns whichever non-blank
- * values it finds.
+ * marked settings after the lowercased command name, and FromString replaces all three settings
+ * with whatever non-blank values it finds, leaving the others unset. If any value fails to parse,
+ * FromString changes nothing.
  */
 using System;
 using System.Text;
@@ -26,6 +27,17 @@
         {
             // All three keys start false, so an untouched command renders as "simulateinventory".
             _paramPresentDict = new System.Collections.Generic.Dictionary<string, Boolean>();
+            ResetParameters();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its untouched state: value 0 and not marked present.
+        /// </summary>
+        private void ResetParameters()
+        {
+            m_version = 0;
+            m_mode = 0;
+            m_readrate = 0;
             _paramPresentDict["version"] = false;
             _paramPresentDict["mode"] = false;
             _paramPresentDict["readrate"] = false;
@@ -89,9 +101,10 @@
         }
                         
         /// <summary>
-        /// Only the text before the first comma is split on '.'. A setting with no non-blank value
-        /// keeps its earlier value and presence mark, so parsing never clears a setting. A null str
-        /// throws NullReferenceException at the Split call.
+        /// Only the text before the first comma is split on '.'. The parsed text replaces all
+        /// earlier settings: a setting with no non-blank value ends up unset, with value 0. All
+        /// values are parsed before anything is assigned, so if one fails to parse the command
+        /// keeps its earlier state. A null str throws NullReferenceException at the Split call.
         /// </summary>
         public override void FromString(String str)
         {
@@ -100,17 +113,27 @@
 			String[] tempStrings = str.Split(',');
 			String[] nodes = tempStrings[0].Split ('.');
                                     
+            // Parse into locals first; nothing on this command changes until every value has parsed.
+            bool hasVersion = false;
+            bool hasMode = false;
+            bool hasReadrate = false;
+            short newVersion = 0;
+            short newMode = 0;
+            int newReadrate = 0;
+
             value = ASCIIUtil.GetNodeValue(nodes, "version");
             if (!ASCIIUtil.isNullOrBlank(value))
             {
-                version = (short)ASCIIUtil.ParseValueTypeFromString(value, "short",  "");
+                newVersion = (short)ASCIIUtil.ParseValueTypeFromString(value, "short",  "");
+                hasVersion = true;
             }
             
             
             value = ASCIIUtil.GetNodeValue(nodes, "mode");
             if (!ASCIIUtil.isNullOrBlank(value))
             {
-                mode = (short)ASCIIUtil.ParseValueTypeFromString(value, "short",  "");
+                newMode = (short)ASCIIUtil.ParseValueTypeFromString(value, "short",  "");
+                hasMode = true;
             }
             
             
@@ -118,7 +141,24 @@
             if (!ASCIIUtil.isNullOrBlank(value))
             {
                 // readrate is parsed as "int", unlike the two short settings.
-                readrate = (int)ASCIIUtil.ParseValueTypeFromString(value, "int",  "");
+                newReadrate = (int)ASCIIUtil.ParseValueTypeFromString(value, "int",  "");
+                hasReadrate = true;
+            }
+
+            // Every value parsed, so the text now replaces the previous settings as a whole:
+            // a setting the text does not carry ends up unset and is left out of ToString.
+            ResetParameters();
+            if (hasVersion)
+            {
+                version = newVersion;
+            }
+            if (hasMode)
+            {
+                mode = newMode;
+            }
+            if (hasReadrate)
+            {
+                readrate = newReadrate;
             }
         }
     }
